When a raid intro finishes or is skipped, the extras and the boss are destroyed, but the boss's ground shadow stays in the scene. Each intro that gets as far as showing its boss leaves another one behind. All three scenes have this problem, because each carries its own copy of the code that sets up the extras and the boss, and the clean-up also exists twice.

Leave nothing behind after an intro, whether it plays out or is skipped, and have setup and clean-up each written once. Positions, scales, facing, animations and timing must stay as they are.

The fault is one of ownership. Each scene creates a boss shadow with Util.InstPrefab, keeps it in a local variable called boss_shadow, copies the boss's position to it and scales it to (2, 2, 1). It is never given a parent and never stored anywhere that outlives the coroutine. Once the scene is over, this class has no reference left with which to remove it.

The shadows of the extras do not have this problem. Each of them gets the extra's transform as its parent, so destroying the extra's game object takes the shadow with it. The boss looks as if it were treated the same way, but its shadow stands alone in the hierarchy, and Destroy(m_boss.gameObject) does not reach it.

Both clean-up paths share the gap. The end of StartAction and the end of Skip each destroy the extras, clear m_list_mobs, set Time.timeScale to 1, destroy the boss if there is one and clear m_is_playing. They are the same statements written twice, and neither mentions a shadow. A fix made in only one of them would leave the other path leaking, which is a good reason to have one routine that both call.

Take one intro that plays to its end. Under the present lines the boss is destroyed and one shadow at double scale is left at the zone_boss position. After a second intro on the same component there are two such shadows, unless something elsewhere, such as a scene load, happens to clear them. With the new lines the count after each intro is zero, because the shadow is held in m_boss_shadow and destroyed together with the boss.

I considered making the shadow a child of the boss, as is done for the extras. That would remove it without a new field, but it would also tie the shadow to whatever the boss's transform does, and its apparent size would depend on how the parent is scaled at that moment. Keeping it unparented and remembering it leaves its world position and its (2, 2, 1) scale exactly as they are today. The cost is one field and one extra Destroy, which I find the safer trade for a visual object.

The setup is where the fault was copied three times, so I want it in one place too. The five boss statements are identical in all three scenes: load from m_boss_promotionID, move to zone_boss, create the shadow, position it, scale it. They become SpawnBoss, which takes the zone transform and fills both m_boss and m_boss_shadow. A scene can then no longer create a boss whose shadow nobody remembers.

The extras are nearly the same from scene to scene, but not quite. All three loops put extra i on zone_extra_i and hang a shadow under it at local position (0, 0, 0.5). The doctor and giant scenes then set that shadow's local scale to (1, 1, 1), while the orc scene leaves the scale alone. I do not know the prefab's own scale from these lines, so I cannot assume that the two give the same picture. PlaceMobs therefore takes a reset_shadow_scale argument, false for the orc scene and true for the other two.

The facing also differs and stays in the scenes. The orc scene picks a random direction per extra and queues stand; the giant scene mirrors those with an index above 3. Both now happen after all the extras are placed, instead of inside the same loop pass. Nothing yields between the two steps, so no frame is drawn in the middle. Each shadow is still parented before its own extra is flipped, so it goes through the same order of scale changes as before, and the orc scene still makes one Random.Range call per extra in list order from here.

PlaceMobs takes its bound from m_list_mobs.Count instead of a literal. In the orc and doctor scenes the literal is 6 and in the giant scene it is 8, and those numbers have to agree with the number of characters loaded just above. For the giant scene the last pass is still index 7 on zone_extra_7, and the mirroring loop that starts at 4 covers 4 to 7, which is exactly what i > 3 selects within a bound of 8. I leave the loading lists as they stand, since they are the part that really is specific to each scene.

Relying on the count makes one condition matter more: the list has to be empty when a scene begins. With a leftover entry the old loops would place the wrong characters, while the new one would go on to ask for a marker past the last one. Both ways out of an intro clear the list today and still do through ClearScene, so the condition holds as before.

Skipping partway needs some thought. In the doctor scene the boss is only created after a 2.5 second wait, so a click at one second finds no boss and no shadow. ClearScene tests m_boss_shadow the same way the present code tests m_boss, and Unity treats a destroyed object as false in such a test, so a reference kept from an earlier intro does no harm either. In the other direction, SpawnBoss never yields, so a skip cannot fall between the boss appearing and its shadow being recorded.

The time scale has to survive the move. The giant scene sets Time.timeScale to 0.7 right after the boss appears, and the comment in StartAction explains that the reset is there because of it. I carry the reset and that comment into ClearScene. It now comes after the boss is destroyed rather than before, which makes no difference because everything runs in one go without a wait. m_is_playing is still cleared last, so anything polling it sees false only once the clean-up calls have been made.

Nothing changes for code that uses the component. StartAction, Skip and m_is_playing keep their names and signatures, and the new members are private, as are the existing helpers. Skip still stops the coroutine by its string name before cleaning up. The only difference to notice from outside is that the stray shadow is gone.

A play mode test should start each of the three scenes, let it finish, wait a frame for Destroy to take effect and check that no UnitShadow instance remains. The same check belongs after a Skip once the boss is on screen, and after a Skip in the doctor scene before the boss appears. It should also pin that Time.timeScale is 1 after skipping the giant scene, that its extras 4 to 7 have an x scale of -1 while 0 to 3 are not mirrored, and that a boss shadow sits at the zone_boss position with scale (2, 2, 1) while the intro is running.

@@ -26,6 +26,12 @@
 	int m_boss_seq;
 	int m_boss_promotionID;
 	CharacterAnimation m_boss;
+
+	/// <summary>
+	/// Ground shadow of m_boss. It is not a child of the boss, so it is kept here for ClearScene
+	/// to destroy.
+	/// </summary>
+	GameObject m_boss_shadow;
 	
 	// Use this for initialization
 	void Start () {
@@ -55,19 +61,7 @@
 		case "루빅": yield return StartCoroutine ("ActionGiant"); break;
 		}
 
-		// 본캐 삭제
-		foreach (CharacterAnimation mob in m_list_mobs) {
-			Destroy(mob.gameObject);
-		}
-		m_list_mobs.Clear ();
-		// Needed after ActionGiant, which leaves timeScale at 0.7.
-		Time.timeScale = 1f;
-		
-		if (m_boss) {
-			Destroy(m_boss.gameObject);
-		}
-		
-		m_is_playing = false;
+		ClearScene ();
 	}
 
 	/// <summary>
@@ -82,18 +76,60 @@
 		case "루빅": StopCoroutine("ActionGiant"); break;
 		}
 		
+		ClearScene ();
+	}
+
+	/// <summary>
+	/// Destroys everything the current scene spawned and ends the intro. A scene may be skipped
+	/// before its boss appears, so the boss and its shadow are optional here.
+	/// </summary>
+	void ClearScene() {
 		// 본캐 삭제
 		foreach (CharacterAnimation mob in m_list_mobs) {
 			Destroy(mob.gameObject);
 		}
 		m_list_mobs.Clear ();
-		Time.timeScale = 1f;
-		
+
 		if (m_boss) {
 			Destroy(m_boss.gameObject);
 		}
-		
+		if (m_boss_shadow) {
+			Destroy(m_boss_shadow);
+		}
+
+		// Needed after ActionGiant, which leaves timeScale at 0.7.
+		Time.timeScale = 1f;
 		m_is_playing = false;
+	}
+
+	/// <summary>
+	/// Stands each extra in m_list_mobs on the zone_extra marker with the same index and gives it
+	/// a shadow as a child, which is destroyed along with it. With reset_shadow_scale the shadow
+	/// gets a local scale of 1; otherwise its scale is left as it comes from the prefab.
+	/// </summary>
+	void PlaceMobs(Transform zone_parent, bool reset_shadow_scale) {
+		for (int i = 0; i < m_list_mobs.Count; i++) {
+			CharacterAnimation mob = m_list_mobs [i];
+			mob.transform.position = zone_parent.FindChild ("zone_extra_" + i).position;
+
+			GameObject shadow = Util.InstPrefab("UnitShadow", "Prefabs/IngameCustom/");
+			shadow.transform.parent = mob.transform;
+			shadow.transform.localPosition = new Vector3(0f, 0f, 0.5f);
+			if (reset_shadow_scale)
+				shadow.transform.localScale = new Vector3(1f, 1f, 1);
+		}
+	}
+
+	/// <summary>
+	/// Loads the boss onto the zone_boss marker and puts a double-size shadow at the same place.
+	/// </summary>
+	void SpawnBoss(Transform zone_parent) {
+		m_boss = LoadCharacter (CardData.GetBaseIndex (m_boss_promotionID), m_boss_promotionID);
+		m_boss.transform.position = zone_parent.FindChild ("zone_boss").position;
+
+		m_boss_shadow = Util.InstPrefab("UnitShadow", "Prefabs/IngameCustom/");
+		m_boss_shadow.transform.position = m_boss.transform.position;
+		m_boss_shadow.transform.localScale = new Vector3(2f, 2f, 1);
 	}
 
 	CharacterAnimation LoadCharacter(int seq, int promotionID) {
@@ -119,26 +155,16 @@
 		m_list_mobs.Add (LoadCharacter (5310, 5324));
 		
 		Transform zone_parent = transform.FindChild ("ZoneOrcWarrior");
-		for (int i = 0; i < 6; i++) {
-			var zone = zone_parent.FindChild ("zone_extra_" + i);
-			m_list_mobs [i].transform.position = zone.position;
-
-			GameObject shadow = Util.InstPrefab("UnitShadow", "Prefabs/IngameCustom/");
-			shadow.transform.parent = m_list_mobs [i].transform;
-			shadow.transform.localPosition = new Vector3(0f, 0f, 0.5f);
-
+		PlaceMobs (zone_parent, false);
+		foreach (CharacterAnimation mob in m_list_mobs) {
 			// Random.Range(0, 2) on ints returns 0 or 1, so this picks -1 or 1 with equal odds; a
 			// negative x scale mirrors the character.
 			int dirx = (Random.Range (0, 2) == 1 ? -1 : 1);
-			m_list_mobs [i].transform.localScale = new Vector3 (dirx, 1, 1);
-			m_list_mobs [i].PlayQueued("stand", true);
-		}
-
-		m_boss = LoadCharacter (CardData.GetBaseIndex (m_boss_promotionID), m_boss_promotionID);
-		m_boss.transform.position = zone_parent.FindChild ("zone_boss").position;
-		GameObject boss_shadow = Util.InstPrefab("UnitShadow", "Prefabs/IngameCustom/");
-		boss_shadow.transform.position = m_boss.transform.position;
-		boss_shadow.transform.localScale = new Vector3(2f, 2f, 1);
+			mob.transform.localScale = new Vector3 (dirx, 1, 1);
+			mob.PlayQueued("stand", true);
+		}
+
+		SpawnBoss (zone_parent);
 		
 		yield return new WaitForSeconds (3f);
 		
@@ -178,15 +204,7 @@
 		m_list_mobs.Add (LoadCharacter (5110, 5113));
 		
 		Transform zone_parent = transform.FindChild ("ZoneDoctor");
-		for (int i = 0; i < 6; i++) {
-			var zone = zone_parent.FindChild ("zone_extra_" + i);
-			m_list_mobs [i].transform.position = zone.position;
-
-			GameObject shadow = Util.InstPrefab("UnitShadow", "Prefabs/IngameCustom/");
-			shadow.transform.parent = m_list_mobs [i].transform;
-			shadow.transform.localPosition = new Vector3(0f, 0f, 0.5f);
-			shadow.transform.localScale = new Vector3(1f, 1f, 1);
-		}
+		PlaceMobs (zone_parent, true);
 
 		yield return new WaitForFixedUpdate ();
 
@@ -205,11 +223,7 @@
 
 		yield return new WaitForSeconds (2.5f);
 
-		m_boss = LoadCharacter (CardData.GetBaseIndex (m_boss_promotionID), m_boss_promotionID);
-		m_boss.transform.position = zone_parent.FindChild ("zone_boss").position;
-		GameObject boss_shadow = Util.InstPrefab("UnitShadow", "Prefabs/IngameCustom/");
-		boss_shadow.transform.position = m_boss.transform.position;
-		boss_shadow.transform.localScale = new Vector3(2f, 2f, 1);
+		SpawnBoss (zone_parent);
 
 		yield return new WaitForSeconds (0.4f);
 
@@ -247,17 +261,9 @@
 		m_list_mobs.Add (LoadCharacter (2210, 2212));
 		m_list_mobs.Add (LoadCharacter (2210, 2212));
 		
-		for (int i = 0; i < 8; i++) {
-			var zone = zone_parent.FindChild ("zone_extra_" + i);
-			m_list_mobs [i].transform.position = zone.position;
-
-			GameObject shadow = Util.InstPrefab("UnitShadow", "Prefabs/IngameCustom/");
-			shadow.transform.parent = m_list_mobs [i].transform;
-			shadow.transform.localPosition = new Vector3(0f, 0f, 0.5f);
-			shadow.transform.localScale = new Vector3(1f, 1f, 1);
-
-			if (i > 3)
-				m_list_mobs[i].transform.localScale = new Vector3(-1, 1, 1);
+		PlaceMobs (zone_parent, true);
+		for (int i = 4; i < m_list_mobs.Count; i++) {
+			m_list_mobs[i].transform.localScale = new Vector3(-1, 1, 1);
 		}
 		
 		yield return new WaitForFixedUpdate ();
@@ -267,11 +273,7 @@
 			mob.Play ("die", false);
 		}
 
-		m_boss = LoadCharacter (CardData.GetBaseIndex (m_boss_promotionID), m_boss_promotionID);
-		m_boss.transform.position = zone_parent.FindChild ("zone_boss").position;
-		GameObject boss_shadow = Util.InstPrefab("UnitShadow", "Prefabs/IngameCustom/");
-		boss_shadow.transform.position = m_boss.transform.position;
-		boss_shadow.transform.localScale = new Vector3(2f, 2f, 1);
+		SpawnBoss (zone_parent);
 
 		Time.timeScale = 0.7f;
 
